An avatar tile plays a loading animation while its picture is fetched, but code that owns the tile cannot ask whether the picture is pending, has finished, or was dropped when the tile was hidden. Let owners read that and be told when it changes. The animation should also match it: when a tile is given another item before the first picture finishes, the earlier request must not stop the animation, and a tile hidden and shown again mid-load should still animate. Existing callers, including their completion callbacks, must keep working as they do now.

The only record of loading today is the animator's "Loading" bool. RequestImageForAvatarView sets it to true, binds the CustomizationItem, and the request's callback sets it to false. Nothing on the public side reports it: an owner can read CustomizationItem and Locked, and can listen to onOpenAvatar, but that last event is about selection. An owner that wants to wait for a picture, or to fetch it again after the tile was hidden, has to keep its own bookkeeping beside the view.

The bool is also not reliable enough to expose as it stands. The callback clears it without asking which request it belongs to. Suppose a tile is bound to item A and, before A finishes, to item B. The flag is true after both calls. When A's callback runs, the present line sets it to false although B is still pending, so the animation stops early. When B finishes, the flag is set to false a second time.

Hiding and showing a tile is the other weak spot. OnDisable sets the texture to null, and OnEnable puts the loading texture back with a full UV rect. Neither touches the animator flag. By default an Animator forgets its parameters when its object is deactivated, so a tile shown again mid-load displays the loading texture without the animation. If the picture had already finished before the tile was hidden, the tile comes back with the loading texture and no indication that its picture is gone.

I want one small state on the view with three values: None, Loading and Finished. A plain boolean is tempting, but false would then mean both "the picture is done" and "there is no picture", and the second is exactly what an owner has to know after a hide. The state is readable from outside and writable only inside the view, in the same way as CustomizationItem. The change notification is a UnityEvent subclass carrying the view, because onOpenAvatar already works like that and owners know the pattern.

To tell requests apart I count them per view. Each call raises m_nImageRequestId and keeps its own number, and the callback only clears the flag and moves to Finished if its number is still the current one. With A as 1 and B as 2, A's callback compares 1 with 2 and leaves the flag true and the state Loading; B's compares 2 with 2, clears the flag and reports Finished. Comparing the bound item instead would be shorter, but it fails when the same item is requested twice, since both callbacks would match. The number is taken before the request starts, so a callback that runs immediately also compares correctly.

The caller's pOnDone stays outside that comparison. Today it runs for every finished request as long as the view and its animator exist, and an overtaken request is no exception. A caller may count completions, so I keep that and let only the flag and the state depend on the request number. The select-avatar panel passes null there anyway, and its listeners on onOpenAvatar are unaffected.

For hide and show, the rule is that Finished must not outlive the picture. OnDisable drops anything that is not Loading to None after the lock and store resets, so a listener sees the tile in its final neutral form. OnEnable does the same, which matters when a request completes while the tile is hidden: the state becomes Finished, and then OnEnable overwrites the texture with the loading one, so None is the honest answer. If the state is still Loading, OnEnable sets the animator flag again. A tile that never had a request is at None and nothing happens to it.

I considered having OnEnable request the picture again by itself. The request method hands its request object back to the caller, who probably manages its lifetime, and a second request started inside the view would have no such owner. Reporting None lets the owner decide.

Two limits are worth stating. The callback takes no argument, so Finished means the request has ended, not that the picture is known to be good; the comment on the enum says so. And the count governs the animation and the state, not which picture lands on the RawImage: if A's texture arrives after B's, whether it replaces B's depends on the art request code, which still has to be checked. Also, the event fires only on a real change, so rebinding a tile that is already loading raises nothing.

A test should bind one view twice and complete the first request: the state stays Loading, the flag stays true and the first pOnDone still runs. Completing the second gives Finished and one event. Disabling then gives None. A last case disables and enables a tile mid-load and expects Loading with the flag set, and then completes a request while the tile is hidden and expects None after it is shown.

@@ -2,7 +2,8 @@
  * Shows one customization item as an avatar tile: lock overlay with a tinted image, VIP badge,
  * store-availability badge, highlight, and a loading animation while its image is fetched. The
  * static RequestImageForAvatarView binds an item to a view and starts the framed image request,
- * clearing the loading flag when it finishes. OnEnable shows the loading texture, and OnDisable
+ * clearing the loading flag when the view's latest request finishes. ImageState tells how far that
+ * image is, and onImageStateChanged reports changes. OnEnable shows the loading texture, and OnDisable
  * clears the image, lock and store badge, so a re-enabled tile starts neutral. SelectAvatar raises
  * onOpenAvatar with this view.
  */
@@ -52,8 +53,17 @@
         /// </summary>
         public bool Locked { get { return m_pLock.activeSelf; } }
 
+        /// <summary>
+        /// State of the image most recently requested for this view.
+        /// </summary>
+        public ImageLoadState ImageState { get; private set; }
+
         #endregion
         public OpenAvatarEvent onOpenAvatar = new OpenAvatarEvent();
+        public ImageStateEvent onImageStateChanged = new ImageStateEvent();
+
+        // Number of the latest image request, so that an overtaken request can be recognised.
+        private int m_nImageRequestId = 0;
 
         #region Public methods
 
@@ -111,6 +121,17 @@
             // Resets to the full texture rectangle so the loading texture is shown whole, whatever
             // UV rect was set before.
             m_pAvatarImage.uvRect = new Rect(0, 0, 1, 1);
+
+            if (ImageState == ImageLoadState.Loading)
+            {
+                // The animator may have lost its parameters while the tile was disabled.
+                m_pAnimator.SetBool("Loading", true);
+            }
+            else
+            {
+                // An image that finished while the tile was disabled has just been replaced.
+                SetImageState(ImageLoadState.None);
+            }
         }
 
         public void SelectAvatar()
@@ -142,6 +163,26 @@
             m_pAvatarImage.texture = null;
             SetLockState(false);
             SetStoreState(AvatarStoreState.None);
+
+            // A pending request goes on while the tile is disabled; a finished image is gone.
+            if (ImageState != ImageLoadState.Loading)
+            {
+                SetImageState(ImageLoadState.None);
+            }
+        }
+
+        private void SetImageState(ImageLoadState eImageState)
+        {
+            if (ImageState == eImageState)
+            {
+                return;
+            }
+
+            ImageState = eImageState;
+            if (onImageStateChanged != null)
+            {
+                onImageStateChanged.Invoke(this);
+            }
         }
 
         #endregion
@@ -153,10 +194,12 @@
             Action pOnDone = null
             )
         {
-            // Loading stays true until the request's callback runs.
+            // Loading stays true until the callback of the view's latest request runs.
             pAvatarView.m_pAnimator.SetBool("Loading", true);
+            int nRequestId = ++pAvatarView.m_nImageRequestId;
 
             pAvatarView.CustomizationItem = pCustomizationItem;
+            pAvatarView.SetImageState(ImageLoadState.Loading);
             var pCustomizationItemData = pCustomizationItem.GetData();
             var sAssetName = pCustomizationItemData.DisplayAssetName;
             var sAssetSet = pCustomizationItemData.DisplayAssetSet;
@@ -176,7 +219,12 @@
                     // check on it skips both the flag reset and pOnDone.
                     if (pAvatarView != null && pAvatarView.m_pAnimator != null)
                     {
-                        pAvatarView.m_pAnimator.SetBool("Loading", false);
+                        // An overtaken request leaves the loading state to the newer one.
+                        if (nRequestId == pAvatarView.m_nImageRequestId)
+                        {
+                            pAvatarView.m_pAnimator.SetBool("Loading", false);
+                            pAvatarView.SetImageState(ImageLoadState.Finished);
+                        }
 
                         if (pOnDone != null)
                         {
@@ -188,6 +236,25 @@
         }
         #endregion
         /// <summary>
+        /// None: no image requested, or it was dropped when the tile was disabled or re-enabled.
+        /// Finished: the latest request has ended; it does not tell whether the image is valid.
+        /// </summary>
+        public enum ImageLoadState
+        {
+            None,
+            Loading,
+            Finished
+        }
+
+        /// <summary>
+        /// Concrete UnityEvent subclass carrying the AvatarView whose ImageState changed.
+        /// </summary>
+        public class ImageStateEvent : UnityEngine.Events.UnityEvent<AvatarView>
+        {
+
+        }
+
+        /// <summary>
         /// Concrete UnityEvent subclass carrying the AvatarView that was selected.
         /// </summary>
         public class OpenAvatarEvent : UnityEngine.Events.UnityEvent<AvatarView>
